Every car that is still waiting on the road runs its boarding check each frame, and that check asks the engine for the same facts more than once, even when the player is nowhere near the tube. The cost grows with the number of cars in the level. Please make the per-frame work of a waiting car, and of a car carrying the player, noticeably lighter. Boarding must still happen for the same player positions, and the carried player must stay pinned as now. Nothing should board or unload before the car has finished its own setup.

Update is the hot path here, because it runs every frame on every car, and most cars spend that time waiting for a player who is elsewhere. For a waiting car the present code reads playerTransform.parent, reads transform, compares them, reads playerTransform.parent again, checks hasTaken and tubeRenderer, then fetches tubeRenderer.bounds and playerTransform.position and passes both to Bounds.Contains. Leaving aside the liveness checks on the references, that is six trips into the engine to learn, nearly always, that nothing happens.

Three of those trips buy nothing. The second parent read returns what the first one did, since nothing between them changes the hierarchy. The transform property returns the object that myTransform is meant to hold. Bounds.Contains crosses into the engine for a handful of float comparisons on values that are already in managed memory. What remains is one parent read, one bounds read and one position read, and I want to keep those three because each can change from frame to frame.

Swapping transform for myTransform is not safe on its own. Start assigns playerTransform inside the loop, then yields, and only afterwards fills myTransform and ccHelper. Update's guard looks only at playerTransform, so there is a short window in which it goes ahead with myTransform still null. A player without a parent would then compare equal to the null myTransform, and the car would pin a player it never boarded. The present comment saying that the two are the same object is therefore wrong during that window.

So Start has to change as well. I keep the loop and its yield, but let it work on a local variable, and assign playerTransform last, after myTransform and ccHelper. The existing guard in Update then means that the car is ready, with no extra flag to test each frame. The earliest moment a boarding can succeed stays where it is. What a caller can notice is that an overlap inside the window is now ignored until setup completes, whereas today it reaches takeUpFromRoad with myTransform unset and probably throws. An outside call to takeUpFromRoad in that window likewise returns at its own guard.

For the box test I write the comparison out in a small private method, PlayerInTube. It takes the centre and extents from the bounds and rejects on the first axis where the player is outside. I compare against centre minus extent and centre plus extent instead of taking the absolute difference from the centre, because the two forms can round differently right at a face. A point exactly on a face counts as inside, which as far as I know is what Bounds.Contains does. I test height last, since a runner and a car on the same road are probably at similar heights and that axis would seldom reject anything.

Take a tube whose bounds are centred at (0, 0, 40) with extents of 2 on each axis, and a player at (0, 0, 10) with no parent. Today the car makes all six engine calls and Contains returns false. With the new code it makes three, and the first comparison, 10 against 38, ends the test. With thirty such cars waiting, that is 90 calls a frame where there are 180 now. If the player stands at (1, 0.5, 39), every comparison passes and takeUpFromRoad runs, just as Contains leads to it today.

While carrying, the car still writes the player's local position every frame, because I cannot assume that nothing else moves the player. The rotation is different: assigning Vector3.zero to localEulerAngles makes the engine turn Euler angles into a rotation whose answer is always the identity. Writing Quaternion.identity to localRotation gives the same pose without the conversion. The check on ccHelper.InTheTube and the call to getDownFromCar stay in the same order after the pinning.

I considered storing the tube's bounds once in Start, which would remove another call. That would go stale if the tube is moved or resized later, and I know the encounter tests assign tubeRenderer and scale its transform from outside. Skipping frames based on the player's distance has a similar flaw: it needs a limit on how fast the player and the car can approach each other, and a sudden repositioning would break it. Sharing one player sample among all cars in a frame would depend on the order in which scripts update. All three could change when a boarding happens, so I leave them out.

The public surface stays put. CarConfig reads offVec to place a passenger, and the tests set offVec and tubeRenderer directly; both fields keep their types and are still read at the moment of use, so a late assignment works as it does now. An unset tubeRenderer still stops the test before any bounds are read.

Tests should pin down the box first: a player just inside, exactly on and just outside a face, on each axis, ought to get the same answer that Bounds.Contains gives. Another should place an unparented player inside the tube from the very first frame and expect no pinning and no exception until setup completes, then a normal boarding. A third should knock a carried player's local position and rotation away and expect offVec and the identity rotation after the next Update.

@@ -4,7 +4,8 @@
  * parented, Update pins them at offVec and unloads them when the car's helper reports leaving the
  * tube. Boarding and leaving hand PlayerControllerHelper.instance between the player's helper and
  * the car's, copying speed limits and the current platform so movement continues. hasTaken stops a
- * second boarding, and leaving destroys the car.
+ * second boarding, and leaving destroys the car. Update runs every frame on every waiting car, so
+ * it reads each engine value once and does the box test itself.
  */
 using UnityEngine;
 
@@ -16,19 +17,24 @@
 
     private bool hasTaken = false;
 
+    // Set last in Start: once this is there, ccHelper and myTransform are too.
     private Transform playerTransform;
     private CarControllerHelper ccHelper;
     private Transform myTransform;
 
     private System.Collections.IEnumerator Start()
     {
-        while ( !playerTransform )
+        Transform player = null;
+        while ( !player )
         {
-            playerTransform = PlayerController.instance.transform;
+            player = PlayerController.instance.transform;
             yield return null;
         }
         myTransform = transform;
         ccHelper = GetComponent<CarControllerHelper>();
+
+        // Update only checks playerTransform, so it must not be visible before the rest is ready.
+        playerTransform = player;
     }
 
     private void Update()
@@ -36,20 +42,20 @@
         if ( !playerTransform )
             return;
 
-        // transform and myTransform are the same object here.
-        if ( playerTransform.parent == transform )
+        // One read of the parent serves both the carrying and the waiting check.
+        Transform holder = playerTransform.parent;
+
+        if ( holder == myTransform )
         {
             playerTransform.localPosition = offVec;
-            playerTransform.localEulerAngles = Vector3.zero;
+            playerTransform.localRotation = Quaternion.identity;
 
             if ( !ccHelper.InTheTube )
                 getDownFromCar ();
         }
-        else if ( !playerTransform.parent && !hasTaken && tubeRenderer )
+        else if ( !holder && !hasTaken && tubeRenderer )
         {
-            // Renderer bounds are a world axis-aligned box, so the test is against that box, not
-            // the mesh.
-            if ( tubeRenderer.bounds.Contains ( playerTransform.position ) )
+            if ( PlayerInTube () )
                 takeUpFromRoad ();
         }
     }
@@ -87,6 +93,29 @@
 
         // DestroyImmediate removes the car within this same call.
         DestroyImmediate(gameObject);
+    }
+
+    // Renderer bounds are a world axis-aligned box, so the test is against that box, not the mesh.
+    // Written out instead of calling Bounds.Contains, which goes into the engine; a point on a
+    // face counts as inside. The bounds are read anew each time because the tube may move.
+    private bool PlayerInTube()
+    {
+        Bounds box = tubeRenderer.bounds;
+        Vector3 center = box.center;
+        Vector3 extents = box.extents;
+        Vector3 position = playerTransform.position;
+
+        if ( position.z < center.z - extents.z || position.z > center.z + extents.z )
+            return false;
+
+        if ( position.x < center.x - extents.x || position.x > center.x + extents.x )
+            return false;
+
+        // Height comes last, as it rarely tells the player and a car on the road apart.
+        if ( position.y < center.y - extents.y || position.y > center.y + extents.y )
+            return false;
+
+        return true;
     }
 
     public void takeUpFromRoad()
